Ten uint fields (`timerList` through `optionsEnabled`) start at ushort.MaxValue to mean "not set yet". No shared name or check exists for that marker, so any code that wants to know whether one was assigned must repeat the 65535 literal. A single shared marker and check are wanted.

The constructor gives `timerList`, `lineID`, `lockID`, `filterLength`, `logAvailable`, `logMap`, `firstHandler`, `propStoreHeader`, `messageToken` and `optionsEnabled` the value ushort.MaxValue. The comment above them explains that this is 65535, not uint.MaxValue. That value works as an "unassigned" marker, but it exists only as a repeated literal. Code that reads these fields directly has nothing to compare against except its own copy of ushort.MaxValue. Confusing it with uint.MaxValue is the mistake the existing comment already warns about.

I want to add a named constant equal to ushort.MaxValue and a static check that compares a uint against it. Both go at the end of the class, after `nextAddress`. I could rewrite all ten constructor assignments to use the constant. That would churn every line of the constructor without changing a single value, so I leave the assignments as they are. Instead I update the comment so it ties ushort.MaxValue to the new constant and points to the check. A static method taking the value is better than one accessor per field. The readers already handle the fields directly, so they can pass any of the ten. An instance property per field would add ten near-identical members.

Some edge cases matter. The check only makes sense for the ten fields seeded with the marker. Fields such as `queryCount` or `keywordsDisposed` start at 0, so for them the check returns false even on a fresh instance. The doc comment says the check is meant for the seeded counters. Also, a field deliberately assigned 65535 later looks unset; that ambiguity already exists today. No existing member changes, so the matrix lookup through `nameInstance` and every other field read behave as before.

With the new check, a fresh `CommandStack` gives true for its `timerList` (65535) and false for its `queryCount` (0). After someone stores 3 in `lineID`, the check returns false for it. An argument of 4294967295 also gives false, since the marker is 65535. A test should pin exactly these cases: the ten seeded fields read as unset on construction, zero-initialised fields do not, and uint.MaxValue is not treated as the marker.

@@ -82,8 +82,8 @@
             nameInstance = null;
             valuesHandle = 2;
             sessionToken = 8720u;
-            // These uint fields start at ushort.MaxValue, which is 65535, not uint.MaxValue, which
-            // is 4294967295.
+            // These uint fields start at ushort.MaxValue, which is 65535 and equal to UnsetValue, not
+            // uint.MaxValue, which is 4294967295; IsUnset reports whether one still holds it.
             timerList = ushort.MaxValue;
             lineID = ushort.MaxValue;
             lockID = ushort.MaxValue;
@@ -109,5 +109,19 @@
         internal uint optionsEnabled;
 
         internal uint nextAddress = 1u;
+
+        /// <summary>
+        /// Marker the constructor stores in the uint counters that have not been assigned yet.
+        /// </summary>
+        internal const uint UnsetValue = ushort.MaxValue;
+
+        /// <summary>
+        /// Tells whether a counter seeded by the constructor still holds UnsetValue. Fields that
+        /// start at zero are never reported as unset.
+        /// </summary>
+        internal static bool IsUnset(uint value)
+        {
+            return value == UnsetValue;
+        }
     }
 }
